The command history in this manager grows without any bound. Every command that can be undone stays referenced on the undo side until a non-undoable command or an undo clears it. In a long editing session this keeps more and more command objects, and whatever state they captured, alive for good. I want a configurable cap on how many steps stay undoable. When the history is full, the oldest step should be forgotten so the newest can be kept. Without a cap set, behaviour should stay exactly as it is today: unlimited.

Right now the manager keeps two untyped `Stack` instances. `ExcuteCommand` runs the command and clears `reverseStack`. It then either pushes the command onto `undoStack`, if it is an `IBackableCommand`, or clears `undoStack`. `Undo` pops from `undoStack` and pushes onto `reverseStack`, and `ReverseUndo` does the opposite. The only things that ever shrink `undoStack` are a non-backable command and undoing. A user who keeps issuing backable commands through `CommandManager.Instance.ExcuteCommand` therefore builds an undo stack that only grows. Each entry is a command object that probably holds whatever it needs to reverse itself, so memory use follows the length of the session.

The obvious fix is a cap with oldest-first eviction. A `System.Collections.Stack` cannot do that: it only exposes its top, so dropping the bottom element would mean copying the whole stack out and back in on every push. I am replacing the undo side with a `LinkedList<IBackableCommand>`. That gives constant-time `AddLast`/`RemoveLast` for the stack behaviour and constant-time `RemoveFirst` for eviction. `System.Collections.Generic` is already imported for `List`, so nothing new is needed. Since I am touching the redo side anyway, I am making it a `Stack<IBackableCommand>` too. The cast in `ReverseUndo` becomes redundant but stays valid, so that line can stay as it is.

I considered capping the redo side separately and decided against it. Redo entries only come from `Undo`, which moves one entry from undo to redo. `ExcuteCommand` empties redo. With a fixed cap, undo count plus redo count therefore never exceeds the cap. The one way to exceed it is to lower the cap while redo entries exist. Redoing those later pushes them back onto the undo side, so the push path has to trim as well, not just `ExcuteCommand`. I am routing every push through one helper that appends and then trims. That covers both callers.

The limit itself is a public `MaxUndoCount` property. Its default of zero means no bound, so existing code that never sets it behaves exactly as before. Any value of zero or less is treated as unlimited rather than rejected. That matches how "no limit" is usually expressed and avoids adding an exception to a setter that nothing calls today. Setting a positive value trims the existing history at once, so shrinking the cap frees memory right away instead of waiting for the next command.

I thought about whether the setter should raise `UndoStateChanged`. Trimming to a positive cap always leaves at least one entry if there was one before, so "something is undoable" cannot flip from true to false because of the setter. A value of zero or less does not trim at all. So the setter never changes the boolean the event reports, and I leave the events alone there. Every other place that raises them keeps raising them with the same meaning, now reading `undoList.Count` instead of `undoStack.Count`.

One case deserves thought: evicting a command while a later command depends on it. Undo always runs newest-first, so the evicted command is the one the user could only have reached after undoing everything newer. Dropping it means undo stops one step earlier and leaves that oldest change applied. That matches how a non-backable command already breaks the chain in `ExcuteCommand`, just from the other end. No command is undone or re-run as part of eviction. It is only forgotten.

Here is an example with a cap of 3 and four backable commands A, B, C, D. Under the present code `undoStack` holds D, C, B, A, and four calls to `Undo` revert all four. Under the new code the list holds B, C, D once D is pushed. Three `Undo` calls revert D, C and B, moving them to the redo stack. A fourth `Undo` finds the list empty and returns early, so A stays applied. A second example uses a cap of 1: executing A then B leaves only B. `Undo` moves B to redo and `UndoStateChanged(false)` fires. `ReverseUndo` re-executes B, pushes it back, trims nothing and fires `UndoStateChanged(true)`.

Other parts need to stay consistent. The file header says the history lives on two stacks, which is no longer quite true, so I am updating it to mention the optional cap. The comment about a command without Undo breaking the chain stays accurate, because that branch still clears the undo side. `icomands`, `getIComands`, the events and the no-op handler are untouched. The `Undo()` call in the PC input handler and the `ExcuteCommand(command)` call in the UI input handler keep the same signatures and behaviour when no cap is set.

A test should pin down a few things. An unset cap keeps every command, as today. A cap of N keeps exactly the newest N, and undoing past them is a silent no-op. Lowering the cap trims immediately from the oldest end. Redoing after lowering the cap never leaves more than N undoable entries. A non-backable command still empties both sides regardless of the cap.

@@ -1,5 +1,6 @@
 /*
- * Keeps an undo/redo history on two stacks. Running a new command empties the redo stack and
+ * Keeps an undo/redo history, optionally capped in length (the oldest undoable command is
+ * forgotten once the cap is reached). Running a new command empties the redo stack and
  * either records it for undo or, if it cannot be undone, drops the whole undo history. Undo and
  * redo move one command between the stacks, reversing it or running it again.
  */
@@ -12,11 +13,26 @@
     public delegate void ReverseUndoStateHander(bool Operable);
     public class CommandManager : Singleton<CommandManager>, ICommandManager
     {
-        private Stack undoStack = new Stack();
-        private Stack reverseStack = new Stack();
+        // The undo side is a list so the oldest entry can be dropped when the cap is reached;
+        // the newest command is always at the end.
+        private LinkedList<IBackableCommand> undoList = new LinkedList<IBackableCommand>();
+        private Stack<IBackableCommand> reverseStack = new Stack<IBackableCommand>();
+        private int maxUndoCount = 0;
         public List<IBackableCommand> icomands;
         public event UndoStateHandler UndoStateChanged;
         public event ReverseUndoStateHander ReverseUndoStateChanged;
+
+        // Upper bound on how many commands stay undoable. Zero or less means no bound. Setting a
+        // smaller value forgets the oldest commands at once.
+        public int MaxUndoCount
+        {
+            get { return maxUndoCount; }
+            set
+            {
+                maxUndoCount = value;
+                TrimUndoHistory();
+            }
+        }
         public CommandManager()
         {
             icomands = new List<IBackableCommand>();
@@ -32,14 +48,14 @@
             reverseStack.Clear();
             if (command is IBackableCommand backcommand)
             {
-                undoStack.Push(backcommand);
+                PushUndo(backcommand);
             }
             else
             {
                 // A command without Undo breaks the chain, so nothing before it stays undoable.
-                undoStack.Clear();
+                undoList.Clear();
             }
-            UndoStateChanged(undoStack.Count > 0);
+            UndoStateChanged(undoList.Count > 0);
             ReverseUndoStateChanged(reverseStack.Count > 0);
 
         }
@@ -47,11 +63,11 @@
         public void Undo()
         {
 
-            var command = undoStack.Count > 0 ? (IBackableCommand)undoStack.Pop() : null;
+            var command = PopUndo();
             if (command == null) return;
             command.Undo();
             reverseStack.Push(command);
-            UndoStateChanged(undoStack.Count > 0);
+            UndoStateChanged(undoList.Count > 0);
             ReverseUndoStateChanged(reverseStack.Count > 0);
         }
 
@@ -62,8 +78,8 @@
             // Redo re-runs Excute, so each backable command must run correctly again after its own
             // Undo.
             command.Excute();
-            undoStack.Push(command);
-            UndoStateChanged(undoStack.Count > 0);
+            PushUndo(command);
+            UndoStateChanged(undoList.Count > 0);
             ReverseUndoStateChanged(reverseStack.Count > 0);
 
         }
@@ -73,6 +89,29 @@
             return icomands;
         }
 
+        private void PushUndo(IBackableCommand command)
+        {
+            undoList.AddLast(command);
+            TrimUndoHistory();
+        }
+
+        private IBackableCommand PopUndo()
+        {
+            if (undoList.Count == 0) return null;
+            var command = undoList.Last.Value;
+            undoList.RemoveLast();
+            return command;
+        }
+
+        private void TrimUndoHistory()
+        {
+            if (maxUndoCount <= 0) return;
+            while (undoList.Count > maxUndoCount)
+            {
+                undoList.RemoveFirst();
+            }
+        }
+
         public void CommandManager_UndoStateChanged(bool Operable)
         {
 
